A cooking cost is usually candy and crystals together, but the player inventory only handles the two separately. Deducting candy answers just yes or no, so a screen cannot tell the player which candy is short or by how much, and there is no way to ask without attempting the deduction. Paying both halves can also leave the candy gone while the crystals turn out to be short. Let callers see what is missing from a cost, ask quietly whether it is affordable, and pay it all or not at all. Existing candy and crystal calls must keep their results.

The inventory treats candy and crystals as two unrelated payments. DeductCandy takes a dictionary of candy types and amounts and returns a bool, while SpendCrystals takes a number and returns nothing. Cooking a sweetener calls the first with its required candy and then the second with its cook cost, so a combined cost is a real thing in this program, even though the inventory has no notion of it.

The first gap is information. In the DeductCandy loop, a missing stack and a stack that is too small both end in a plain `return false`, and the loop stops at the first problem. Whoever calls it learns neither the type nor the amount, and nothing about later types that may be short as well. It is also an action, not a question: when everything is covered, the candy is taken.

The second gap is the order of the two payments. Suppose a cost is five candies of type 1 and 50 crystals, and the player holds 8 of that candy and 40 crystals. Today DeductCandy succeeds and the stack drops to 3, then SpendCrystals finds the balance too low, warns, and leaves the crystals at 40. The player has paid half a cost. A command may well validate beforehand, which still has to be checked, but the inventory itself offers nothing that ties the halves together.

I start with the candy side, because that is where the decision lives. One private helper, FindMissingCandy, takes the loaded stacks and the requested amounts and returns a dictionary of shortfalls. GetMissingCandy exposes it over a fresh load, and DeductCandy refuses whenever the helper reports anything. I could write a separate read-only check and leave the loop alone, but then two copies of the rule could drift apart, and a screen could promise a purchase that the deduction refuses.

Take a request for 5 of type 1 and 3 of type 2 against stacks of 8 and 1. The present loop sets the first instance to 3, sets the second to -2, and returns false. Nothing is saved, but both loaded objects now carry wrong amounts. If the storage layer happens to hand out shared instances, which I have not verified, those amounts could surface elsewhere. With the check in front, the helper reports type 2 short by 2, and DeductCandy returns false before any instance is altered. The answer is the same and the objects stay clean.

The zero amount needs care. If a cost lists a type with amount 0 and the player has no stack of it, the present loop returns false, because the missing instance is tested before any arithmetic. I want the report to be empty exactly when a deduction would succeed, so a type without a stack is always listed, here with the value 0. That looks slightly odd in the dictionary, but the alternative is either a report that disagrees with the deduction or a change in what DeductCandy accepts. Neither is wanted, and the helper's comment states the rule.

Using one list for the check and the subtraction also means DeductCandy reads `this.Candy` once per call instead of once per requested type. That is a side benefit; the real reason is that the check and the deduction must look at the same stacks. Since the helper has already confirmed that every requested type has a stack, the loop can use `First`, and it selects the same stack the helper measured. Dictionary keys are unique, so no stack is visited twice, and the division between stacks to delete and stacks to keep is unaffected.

On the crystal side, GetMissingCrystals returns the difference when the balance is below the amount and 0 otherwise. With 40 crystals and a price of 50 it gives 10; with 50 and 50 it gives 0, which matches the existing comment that an equal balance passes. CheckBalance now asks it instead of comparing for itself, and the warning text and the returned values stay as they are.

CanAfford combines the two reports and deliberately avoids CheckBalance, because that method logs a warning on every refusal. A screen that refreshes a button would otherwise fill the log with warnings about something nobody tried to buy. It looks at the crystals first, since that is a comparison on a field, and loads candy only if the balance suffices.

SpendCost is the paying counterpart. It runs CheckBalance before DeductCandy, so a crystal shortage stops it while the candy is still untouched, and a candy shortage stops it before SpendCrystals runs. In the example with 8 candies and 40 crystals it returns false and both holdings remain as they were. With 60 crystals it leaves 3 candies and 10 crystals and returns true. Here CheckBalance is the right call, because this is a genuine attempt and the warning is useful. The guarantee covers shortages only: candy and crystals are still saved in separate steps, so a storage failure between them is not undone.

I considered making SpendCrystals return a bool and leaving callers to combine the results. That tells them too late, because by then the candy is already gone, and each caller would have to grant it back. Existing callers that use DeductCandy and SpendCrystals keep compiling and behave as before; moving the sweetener command to the combined payment is a sensible follow-up, but it belongs to that command.

Tests should pin the agreement between report and deduction: an empty report for exact and surplus stacks, the difference for a short stack, the full amount for an absent type, and the absent type with a zero request. They should check that several short types are all reported and that asking changes no stored amount. For SpendCost, one case short only of crystals and one short only of candy should leave both holdings intact, and an exact payment should delete the emptied stack and bring the balance to zero.

@@ -4,7 +4,8 @@
  * percentages and prestige-style scores are derived from those queries. Initialize seeds a new
  * player from configuration and stamps the block height that marks the inventory initialized.
  * Candy and crystal helpers change fields and save at once, while FTUE changes mostly go out as
- * submitted commands.
+ * submitted commands. A cost made of candy and crystals can also be compared with what the player
+ * holds, or paid as a whole.
  */
 using System;
 using System.Collections.Generic;
@@ -335,21 +336,23 @@
 
 		#region Candy Management
 		/// <summary>
-		/// Checks every requested type before any write. A missing type or a shortfall returns
-		/// false with nothing saved or deleted, because both the saves and the deletes come after
-		/// the loop. Stacks that reach exactly zero are deleted, and the others are saved.
+		/// Checks every requested type before any stack is changed. A missing type or a shortfall
+		/// returns false with nothing altered, saved or deleted; GetMissingCandy tells which types
+		/// are short. Stacks that reach exactly zero are deleted, and the others are saved.
 		/// </summary>
 		public bool DeductCandy(Dictionary<int, int> amounts) 
 		{
 			var deductions = new List<CandyInstance>();
 			var deletions = new List<CandyInstance>();
 
+			// The check and the deduction work on the same loaded stacks.
+			var stacks = this.Candy.ToList();
+			if(FindMissingCandy(stacks, amounts).Count > 0) return false;
+
 			foreach(var keyval in amounts)
 			{
-				var instance = this.Candy.FirstOrDefault(c => c.CandyType == keyval.Key);
-				if(instance is null) return false;
+				var instance = stacks.First(c => c.CandyType == keyval.Key);
 				instance.Amount -= keyval.Value;
-				if(instance.Amount < 0) return false;
 				if(instance.Amount == 0) deletions.Add(instance);
 				else deductions.Add(instance);
 			}
@@ -380,6 +383,30 @@
 				instance.Amount += amount;
 				instance.Save();
 			}
+		}
+
+		/// <summary>
+		/// Reports how much of each requested candy type the player lacks, without changing
+		/// anything. The result is empty exactly when DeductCandy would accept the same amounts.
+		/// </summary>
+		public Dictionary<int, int> GetMissingCandy(Dictionary<int, int> amounts) => FindMissingCandy(this.Candy.ToList(), amounts);
+
+		/// <summary>
+		/// Compares the requested amounts with the given stacks. A type without a stack is always
+		/// listed, even for a requested amount of zero, because a deduction needs a stack.
+		/// </summary>
+		private static Dictionary<int, int> FindMissingCandy(List<CandyInstance> stacks, Dictionary<int, int> amounts)
+		{
+			var missing = new Dictionary<int, int>();
+
+			foreach(var keyval in amounts)
+			{
+				var instance = stacks.FirstOrDefault(c => c.CandyType == keyval.Key);
+				if(instance is null) missing.Add(keyval.Key, keyval.Value);
+				else if(instance.Amount < keyval.Value) missing.Add(keyval.Key, keyval.Value - instance.Amount);
+			}
+
+			return missing;
 		}
 		#endregion
 
@@ -463,7 +490,7 @@
 		public bool CheckBalance(int amount) 
 		{ 
 			// A balance equal to the amount passes.
-			if(Crystals < amount) 
+			if(this.GetMissingCrystals(amount) > 0) 
 			{
 				Logger.LogWarning($"[Check Balance] {Id} doesn't have enough crystals!");
 				return false;
@@ -479,6 +506,34 @@
 				this.Crystals -= amount;
 				this.Save();
 			}
+		}
+
+		/// <summary>
+		/// How many crystals the player lacks for the amount, or 0 when the balance covers it.
+		/// </summary>
+		public int GetMissingCrystals(int amount) => Crystals < amount ? amount - Crystals : 0;
+
+		/// <summary>
+		/// True when the player holds both the candy and the crystals of a cost. Unlike
+		/// CheckBalance it logs no warning, so it can be asked repeatedly.
+		/// </summary>
+		public bool CanAfford(Dictionary<int, int> candy, int crystals)
+		{
+			return this.GetMissingCrystals(crystals) == 0 && this.GetMissingCandy(candy).Count == 0;
+		}
+
+		/// <summary>
+		/// Pays the candy and the crystals of a cost together. Returns false and takes neither when
+		/// the player is short of either one.
+		/// </summary>
+		public bool SpendCost(Dictionary<int, int> candy, int crystals)
+		{
+			// The balance is checked first, because DeductCandy writes as soon as it succeeds.
+			if(!this.CheckBalance(crystals)) return false;
+			if(!this.DeductCandy(candy)) return false;
+
+			this.SpendCrystals(crystals);
+			return true;
 		}
 
         public void AwardCrystals(int amount)
